nextDifficulty walks every declared value of MahjongDifficulty, so one "next" press can cross from the classic modes into the themed ones. It can also land on SOON, which has no theme, tiles, sprites or leaderboard. There is also no way to step backwards.

Screens that cycle modes need stepping in both directions that stays inside the current family: classic stays classic, special stays special. It should skip values with no configuration and wrap at both ends. Callers also need a simple way to ask whether a difficulty is configured at all. nextDifficulty itself must keep its current behaviour.

Today the only stepping helper is nextDifficulty. It takes the array from System.Enum.GetValues, which the existing comment describes as sorted by underlying value. It looks for the incoming difficulty in every slot but the last and returns the value in the following slot. Anything it does not match, including the last value, falls through to MahjongDifficulty.EASY. The walk knows nothing about the maps the static constructor fills or about the classic/special split that isSpecial draws. From HARD it returns whatever value follows HARD in underlying order, whether or not that is a classic mode.

SOON is a declared value, since LeaderboardId compares against it, but it has no entry in any of the dictionaries. Unless SOON is the very first declared value, some configured difficulty steps onto it. Any code that then calls DifficultyToTheme or TitleSpriteName on the result gets a zero value or null. That is the concrete gap. The file already separates classic from special and already knows which values are configured, but the stepping ignores both.

I do not want to change nextDifficulty. Its wrap-to-EASY fall-through is documented in its own comment, and other code probably relies on that exact sequence. So the new behaviour goes into two separate extension methods, nextDifficultyInGroup and previousDifficultyInGroup. Callers must use these names, so I name them in the file's header comment. nextDifficulty keeps its loop untouched. I only extend its comment to point at the group variant and to state plainly that it visits every declared value, SOON included.

The obvious way to know which values are configured would be to hard-code a list next to isSpecial, the way isSpecial hard-codes the three classic values. That would be a seventh place to touch for every new difficulty, on top of the six Add calls the constructor comment already warns about. Instead I derive two lists at the end of the static constructor, after all maps are filled. I iterate System.Enum.GetValues again, skip anything ThemeDifficulty does not contain, and sort each remaining value into classicDifficulties or specialDifficulties by calling isSpecial. ThemeDifficulty is a good source because every configured difficulty gets a theme. The constructor comment gains a sentence saying the lists need no new line.

Calling the isSpecial extension from inside the static constructor is safe. It reads no static field, so it cannot observe a half-initialised class. I also skip a value that already sits in either list. If the enum ever declares two names for the same underlying value, GetValues yields that value twice, and without the check it would appear twice in a group and break the modular stepping.

Both public methods delegate to one private helper, StepInGroup, which takes a step of 1 or -1. It picks the group from isSpecial, finds the difficulty's index with IndexOf, and moves by (index + step + group.Count) % group.Count. Adding Count before the modulo keeps the backwards case from going negative. Since step is only ever ±1, a single Count is enough.

Unconfigured input needs care. SOON counts as special under isSpecial, so it selects the special group, but IndexOf returns -1 for it. Here I return the group's first element when stepping forward and its last when stepping backward. Pressing "next" from a placeholder lands on the first real special mode, and "previous" lands on the last one. The same holds for an undeclared cast integer: isSpecial calls it special, so it behaves like SOON. If a group were ever empty the helper returns the input unchanged rather than indexing into nothing. That cannot happen with the current maps, but it costs one line.

I also add isPlayable, which is ThemeDifficulty.ContainsKey. It answers directly the question that decides what the group stepping visits. It lets a screen grey out SOON without comparing against the enum value itself, and it reports an undeclared value as false. I place it just after isSpecial, where the other classification lives, and its comment names SOON explicitly.

The header comment currently says that isSpecial and nextDifficulty use no dictionary. That remains true, but the header lists every member that does not do a plain lookup, so it should mention the two new stepping methods and that they only visit configured difficulties within one family. isPlayable is a dictionary read like the others, so the existing sentence about TryGetValue-based lookups covers it well enough.

The two list fields sit next to ThemeDifficulty and TileDifficulty at the top, inside the mapping region. They are private and static like the dictionaries, and written with the same spacing style.

Take MEDIUM as an example, assuming the usual order EASY, MEDIUM, HARD among the classic values. Today nextDifficulty(MEDIUM) returns the value right after MEDIUM in underlying order, probably HARD. nextDifficultyInGroup(MEDIUM) also gives HARD. But nextDifficultyInGroup(HARD) gives EASY, while nextDifficulty(HARD) gives whatever comes next in the enum. previousDifficultyInGroup(EASY) gives HARD, which has no counterpart today.

On the special side, nextDifficultyInGroup(FRUITS) wraps to the first configured special value in underlying order and never yields SOON. nextDifficultyInGroup(SOON) gives that same first special value, and previousDifficultyInGroup(SOON) gives the last one. Meanwhile nextDifficulty(SOON) still returns whatever follows SOON in the enum, or EASY if SOON is last.

Nothing existing changes. The two callers that use DifficultyToTheme and DifficultyToTile through the static class name get the same values, because the dictionaries and their Add calls are untouched. The new lists are only read by the new methods. A test should pin down these cases:
- stepping forward through the classic group returns to the starting value after three steps;
- stepping backward is the exact inverse of stepping forward for every configured difficulty;
- no call to either in-group method ever returns SOON or a value for which isPlayable is false;
- isPlayable is true for all six configured values and false for SOON;
- nextDifficulty still produces its old sequence, so the wrap-to-EASY behaviour stays covered.

@@ -4,7 +4,9 @@
  * once, before any member is first used. Lookups go through TryGetValue, so a difficulty with no
  * entry gives the type's default value (null for the string maps) instead of throwing. isSpecial
  * and nextDifficulty use no dictionary: one compares against the three classic values, and the
- * other walks the enum's declared values.
+ * other walks the enum's declared values. nextDifficultyInGroup and previousDifficultyInGroup
+ * step through configured difficulties only, staying among the classic or among the special
+ * ones and wrapping at both ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,17 @@
         #region Mapping Difficulty Enum to Enum in other Subsystems
         private static Dictionary<MahjongDifficulty, MahjongTheme> ThemeDifficulty;
 		private static Dictionary<MahjongDifficulty, MahjongTile> TileDifficulty;
+
+		// Configured difficulties split by isSpecial, in System.Enum.GetValues order. Filled at the
+		// end of the static constructor and read only by the in-group stepping methods.
+		private static List<MahjongDifficulty> classicDifficulties;
+		private static List<MahjongDifficulty> specialDifficulties;
 		
 		/// <summary>
 		/// Every dictionary gets the same six keys: EASY, MEDIUM, HARD, FOOTBALL, CASINO and
 		/// FRUITS. Dictionary.Add throws on a repeated key, so a new difficulty needs exactly one
-		/// new line in each map.
+		/// new line in each map. The group lists used for stepping are derived from ThemeDifficulty
+		/// afterwards, so they need no new line.
 		/// </summary>
 		static DifficultyExtensions(){
 			ThemeDifficulty = new Dictionary<MahjongDifficulty, MahjongTheme> ();
@@ -77,6 +85,21 @@
 			leaderboardNames.Add(MahjongDifficulty.FOOTBALL, "LEADERBOARD_ID_FOOTBALL");
 			leaderboardNames.Add(MahjongDifficulty.CASINO, "LEADERBOARD_ID_CASINO");
 			leaderboardNames.Add(MahjongDifficulty.FRUITS, "LEADERBOARD_ID_FRUITS");
+
+			// Built last, from the theme map, so only configured difficulties take part in stepping
+			// within a group. A value GetValues yields twice (an alias) is kept once.
+			classicDifficulties = new List<MahjongDifficulty> ();
+			specialDifficulties = new List<MahjongDifficulty> ();
+			foreach (MahjongDifficulty value in System.Enum.GetValues(typeof(MahjongDifficulty))) {
+				if (!ThemeDifficulty.ContainsKey(value) || classicDifficulties.Contains(value) || specialDifficulties.Contains(value)) {
+					continue;
+				}
+				if (value.isSpecial()) {
+					specialDifficulties.Add(value);
+				} else {
+					classicDifficulties.Add(value);
+				}
+			}
 		}
 
 		public static MahjongTheme DifficultyToTheme(this MahjongDifficulty difficulty){
@@ -134,6 +157,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True for a difficulty that has entries in the maps, which is exactly what the in-group
+		/// stepping visits. SOON and any undeclared value give false.
+		/// </summary>
+		public static bool isPlayable(this MahjongDifficulty difficulty){
+			return ThemeDifficulty.ContainsKey(difficulty);
+		}
+
 		private static Dictionary<MahjongDifficulty, string> leaderboardNames;
 		
 		/// <summary>
@@ -153,7 +184,8 @@
 		/// Enum.GetValues returns the declared values sorted by their underlying value. The loop
 		/// stops one short of the end, so GetValue(i + 1) always stays in range and the last value
 		/// is never matched. The last value, and any value that is not declared, falls through to
-		/// EASY, so the sequence wraps around.
+		/// EASY, so the sequence wraps around. It visits every declared value, SOON included, and
+		/// crosses between classic and special ones; nextDifficultyInGroup does neither.
 		/// </summary>
 		public static MahjongDifficulty nextDifficulty(this MahjongDifficulty difficulty){
 			System.Array enumArray = System.Enum.GetValues(typeof(MahjongDifficulty));
@@ -165,5 +197,40 @@
 			return MahjongDifficulty.EASY;
 		}
 
+		/// <summary>
+		/// Returns the next configured difficulty of the same group (classic or special, as decided
+		/// by isSpecial), wrapping from the last to the first. A difficulty without map entries,
+		/// such as SOON, gives the first configured difficulty of its group.
+		/// </summary>
+		public static MahjongDifficulty nextDifficultyInGroup(this MahjongDifficulty difficulty){
+			return StepInGroup(difficulty, 1);
+		}
+
+		/// <summary>
+		/// Returns the previous configured difficulty of the same group, wrapping from the first to
+		/// the last. A difficulty without map entries gives the last configured difficulty of its
+		/// group.
+		/// </summary>
+		public static MahjongDifficulty previousDifficultyInGroup(this MahjongDifficulty difficulty){
+			return StepInGroup(difficulty, -1);
+		}
+
+		/// <summary>
+		/// Moves step places (1 or -1) within the difficulty's group. An empty group returns the
+		/// difficulty unchanged.
+		/// </summary>
+		private static MahjongDifficulty StepInGroup(MahjongDifficulty difficulty, int step){
+			List<MahjongDifficulty> group = difficulty.isSpecial() ? specialDifficulties : classicDifficulties;
+			if (group.Count == 0){
+				return difficulty;
+			}
+			int index = group.IndexOf(difficulty);
+			if (index < 0){
+				return step > 0 ? group[0] : group[group.Count - 1];
+			}
+			index = (index + step + group.Count) % group.Count;
+			return group[index];
+		}
+
 	}
 }
